The time sheet list has First, Previous, Next and Last page commands, but every load puts all rows on a single page. Next and Previous therefore do nothing, and First and Last only reload the same full list. Make paging real: show 25 time sheets at a time, with page number, page count, row range and total matching what is on screen. Every load should open on the first page. Moving between pages should use the rows already loaded, not query again. Deleting a row should keep the user's page filled and the totals correct.

The list already has everything a pager needs on the surface: FirstIndex, LastIndex, TotalRecords, PageIndex, TotalPages and four page commands. What is missing is the paging itself. When a load is applied, the code copies every row of result into ItemsCollection and then sets PageIndex to 1 and TotalPages to 1, whatever the number of rows. The comment on the paging values says the same thing, that the result is treated as one page.

The commands cannot work under those values. Next only acts when PageIndex is less than TotalPages, and once a load has been applied that compares 1 with 1, so it is never true. Previous needs PageIndex above 1, which no applied load leaves behind. First and Last do run, but each sets a page number and calls LoadData(Keyword), which ends with the same complete list on page 1. At best a page button costs a reload and changes nothing the user can see.

Take 60 matching time sheets. Under the present lines all 60 go into ItemsCollection, FirstIndex is 1, LastIndex is 60, TotalRecords is 60, and the page is 1 of 1. Under the new lines the first page holds rows 1 to 25 and TotalPages is 3. Next gives FirstIndex 26 and LastIndex 50, and Next again gives 51 and 60, with ten rows on screen. TotalRecords stays at 60 on all three pages.

The first design question is where to cut the pages. Putting a limit and offset in the SQL looks natural, but the inspector name lookup, the keyword match and probably the date filter happen in memory after the query. A limit in the query would cut pages before filtering, so a keyword search could show three rows on one page and none on the next, and the total would be wrong. Moving all that filtering into SQL would be a much larger change with its own risk of different matches.

The applied load already stores the full filtered result in ItemsList, so that is the right thing to slice. A page is then a Skip and a Take over a list that is in memory and already in the right order. It also means that moving between pages needs no query at all. Keeping the reload in the page commands would be worse than wasteful: the applied load sets the page back to 1, so each command would need some way to carry its target page through an asynchronous load that a newer one may discard.

I put the slicing and all five paging values into one method, ShowPage, and let both the load and the commands go through it. Today the values are set in LoadData while the commands also change PageIndex on their own, which is how the number and the rows can drift apart. With a single writer the range text always describes the rows that were just put into the collection. LastIndex is taken from the number of rows actually added, so a short last page needs no special case.

The page size is a private constant of 25. A setting or a selector would need something in the view to drive it, and nothing in these lines asks for one. If the size ever has to vary, it is used only inside ShowPage, so it is easy to turn into a property later.

The page count rounds up: 25 rows make one page, 26 make two, and 50 still make two. For an empty result I keep PageIndex 1 and TotalPages 1, with 0, 0 and 0 for the other values, because that is what a load with no rows gives now and a binding may rely on it. ShowPage also clamps the requested page into the range that exists, which matters when the list has become shorter since the page was last drawn.

Every load still opens on page 1, as it does now. A new keyword or date range can leave fewer pages than before, and staying on page 3 of a different result means little to the user. Remembering the page across a plain refresh would be possible, but it would mean passing a page into LoadData and deciding which callers want it, and I prefer one simple rule here.

The commands need a guard for the time while a load is running. LoadData probably empties ItemsList before its query starts, so a page click at that moment would draw an empty page and a total of 0 until the rows arrive. GoToPage therefore ignores clicks while ShowLoader is set; the applied load clears that flag right after it draws its first page. GoToPage also ignores a target below 1, above TotalPages or equal to the current page, so Previous on the first page and Next on the last page leave the list alone instead of redrawing it.

Delete has to change too. At present it removes the row from ItemsCollection only, and ItemsList keeps it until the next load. That is harmless while nobody reads ItemsList for display, but once pages are cut from it, the deleted row would come back as soon as the user went to another page and returned. So the row is removed from ItemsList and the current page is drawn again. With 60 rows and a delete on page 1, row 26 moves up to fill the gap, the range stays 1 to 25 and the total becomes 59.

The clamp earns its place here as well. With 51 rows, page 3 holds one row. Deleting it leaves 50 rows and two pages, and drawing page 3 again lands on page 2 with rows 26 to 50 instead of on an empty page. I redraw only if ItemsList really contained the row. If a newer load has replaced the result meanwhile, the object is probably no longer in it, and that load draws its own page, so there is nothing left to do.

One visible difference follows from this: the First and Last buttons no longer pick up new rows from the database as a side effect, so that is left to a reload. Another is that a delete clears and refills the collection where it used to take out a single row, so a grid may lose its scroll position. With at most 25 rows on screen I accept that. The comment beside the date filter reload also groups the page commands with the calls that reload with the keyword, which stops being true, so it has to be corrected.

A test should pin down the boundaries: 0, 1, 25, 26 and 60 rows, checking all five paging values and the number of rows in ItemsCollection. It should walk Next past the end and Previous past the start and see no change. The delete of the only row on the last page needs its own case, as does leaving a page and coming back after a delete to confirm that the row stays gone. The view model opens a form and reads the database, so these may have to be manual checks at first; ShowPage itself needs only ItemsList and ItemsCollection.

@@ -2,7 +2,8 @@
  * Lists the current job's time sheets from the local SQLite store, filters them by keyword and
  * date, and runs add, edit, save and delete for the view through its events. LoadData runs the
  * query on a worker thread, fills in inspector names from the job's inspector list, applies the
- * filters, and publishes the rows on the UI thread. A version counter discards any load that a
+ * filters, and publishes the first page of the result on the UI thread. The page commands move
+ * through the loaded result without querying again. A version counter discards any load that a
  * newer one has replaced. Save and delete first write locally, then try to sync, show progress and
  * an outcome dialog, and reload. Inspectors must be loaded before the first LoadData so that rows
  * can be given names.
@@ -149,9 +150,14 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// The paging values are written only by LoadData, which treats the result as one page. For
-        /// example, 25 rows give FirstIndex 1, LastIndex 25 and TotalRecords 25, and no rows give
-        /// 0, 0 and 0.
+        /// The number of time sheets shown on one page of the list.
+        /// </summary>
+        private const int PageSize = 25;
+
+        /// <summary>
+        /// The paging values are written only by ShowPage. For example, 60 rows make three pages,
+        /// and the second one has FirstIndex 26, LastIndex 50 and TotalRecords 60. No rows give
+        /// 0, 0 and 0, with PageIndex and TotalPages both 1.
         /// </summary>
         private int _firstIndex;
         public int FirstIndex
@@ -323,19 +329,9 @@
                 {
                     if (version != _loadVersion) return;
                     ItemsList = result;
-                    // Items are added one at a time into the existing collection instance, so each
-                    // addition raises its own change notification.
-                    ItemsCollection.Clear();
-                    foreach (var item in result)
-                    {
-                        ItemsCollection.Add(item);
-                    }
-
-                    TotalRecords = result.Count;
-                    PageIndex = 1;
-                    TotalPages = 1;
-                    FirstIndex = result.Count > 0 ? 1 : 0;
-                    LastIndex = result.Count;
+                    // Every load opens on the first page, because a new keyword or date range can
+                    // leave fewer pages than before.
+                    ShowPage(1);
                     ShowLoader = false;
                 });
             }
@@ -651,11 +647,15 @@
                     }
 
                     // Runs after whichever dialog was shown has closed, because Invoke waits for
-                    // ShowDialog. It removes the row from ItemsCollection only, and ItemsList
-                    // keeps it until the next load.
+                    // ShowDialog. It takes the row out of the loaded result and draws the current
+                    // page again, so the following rows move up and the totals stay correct. If a
+                    // newer load has replaced the result, the row is not found and nothing is drawn.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        ItemsCollection.Remove(CurrentModel);
+                        if (ItemsList.Remove(CurrentModel))
+                        {
+                            ShowPage(PageIndex);
+                        }
                     });
                 }
                 else
@@ -697,7 +697,7 @@
                 return;
             }
 
-            // This reload keeps the current Keyword, like Clear and the page commands.
+            // This reload keeps the current Keyword, like Clear.
             _ = LoadData(Keyword);
         }
 
@@ -710,13 +710,57 @@
         }
 
         /// <summary>
-        /// Each applied load resets PageIndex and TotalPages to 1, so every page command ends with
-        /// PageIndex back at 1 once its load finishes.
-        /// </summary>
-        private void ExecuteFirstPageCommand(object obj) { PageIndex = 1; LoadData(Keyword); }
-        private void ExecutePreviousPageCommand(object obj) { if (PageIndex > 1) { PageIndex--; LoadData(Keyword); } }
-        private void ExecuteNextPageCommand(object obj) { if (PageIndex < TotalPages) { PageIndex++; LoadData(Keyword); } }
-        private void ExecuteLastPageCommand(object obj) { PageIndex = TotalPages; LoadData(Keyword); }
+        /// The page commands move through the rows that are already loaded. They run no query, so
+        /// new rows in the store appear only after a reload.
+        /// </summary>
+        private void ExecuteFirstPageCommand(object obj) { GoToPage(1); }
+        private void ExecutePreviousPageCommand(object obj) { GoToPage(PageIndex - 1); }
+        private void ExecuteNextPageCommand(object obj) { GoToPage(PageIndex + 1); }
+        private void ExecuteLastPageCommand(object obj) { GoToPage(TotalPages); }
+
+        /// <summary>
+        /// Handles a page request from the user. Requests for a page that does not exist, or for
+        /// the page already shown, are ignored.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // ItemsList is empty while a load is running, and that load shows its own first page
+            // when it finishes.
+            if (ShowLoader) return;
+
+            if (page < 1 || page > TotalPages || page == PageIndex) return;
+
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Puts one page of ItemsList into the bound collection and sets all paging values to
+        /// match. A page outside the result is replaced by the nearest existing one. For example,
+        /// page 3 of 50 rows shows page 2. Must be called on the UI thread.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int total = ItemsList.Count;
+
+            // Rounds up, so a partly filled last page counts. An empty result still has one page.
+            int pages = Math.Max(1, (total + PageSize - 1) / PageSize);
+            int current = Math.Min(Math.Max(page, 1), pages);
+            int skipped = (current - 1) * PageSize;
+
+            // Items are added one at a time into the existing collection instance, so each
+            // addition raises its own change notification.
+            ItemsCollection.Clear();
+            foreach (var item in ItemsList.Skip(skipped).Take(PageSize))
+            {
+                ItemsCollection.Add(item);
+            }
+
+            TotalRecords = total;
+            TotalPages = pages;
+            PageIndex = current;
+            FirstIndex = total > 0 ? skipped + 1 : 0;
+            LastIndex = skipped + ItemsCollection.Count;
+        }
 
         /// <summary>
         /// Reads the job's header fields together with client and rig names. The client and rig are
